Reading an attribute as a particular type works only for the simplest cases. Enum-typed reads always fail, even when the stored value is the member's name or number. Nullable reads fail when nothing is stored. Guid and TimeSpan values kept as text never convert. Worse, some mismatches throw instead of failing: a stored long that does not fit an int, or a DateTime read as a number. Typed reads should convert wherever there is a sensible meaning, and report false, never throw, when there is none. Callers should be able to rely on the result either way.

Every typed read on an attribute owner goes through `GetValue<T>`. Both `ref` forms of `GetAttribute` call it, and so do the `out` extension forms, which call the `ref` forms after setting the value to its default. The method has two strategies. The first is a direct type test: `stored is T`, or a null stored value when `T` is a reference type. The second is `Convert.ChangeType` with the invariant culture, tried only when the stored value is `IConvertible`, `T` is assignable to `IConvertible`, and `T` is not an enum. Only `FormatException` is caught around that call.

That leaves real gaps for an attribute store whose values may come from files or user input as text or as whatever numeric type a reader produced. Enums are excluded outright by the `!typeof(T).IsEnum` test. A stored "friday" read as `DayOfWeek` returns false. So does a stored boxed 5. The exclusion exists because `Convert.ChangeType` cannot target an enum, but nothing else takes its place.

Nullable types are the second gap. A `Nullable<int>` is a value type, so a null stored value fails the `!typeof(T).IsValueType` test and the read returns false, even though null is exactly what `int?` can hold. `Nullable<int>` is also not `IConvertible`, so a stored "42" read as `int?` fails even though the same text read as `int` succeeds.

The third gap is that `Convert.ChangeType` throws more than `FormatException`. A stored `long` of 12000000000 read as `int` throws `OverflowException`. A stored `DateTime` read as `int` throws `InvalidCastException`. Both escape from `GetAttribute`. A caller such as the entity lookup, which tries the entity and then falls back to its body with `||`, then loses the fallback along with the exception. A method that returns bool should not throw because the data has an unexpected shape.

I will move the conversion into a private static `TryConvert(object stored, Type type, out object result)` and leave `GetValue<T>` as a thin wrapper. The wrapper looks up the stored object, asks `TryConvert` for a result, and assigns `value = (T)converted` only on success. The "value unchanged on failure" contract of the `ref` forms therefore holds as before. Doing the work over `Type` rather than `T` lets the nullable case be handled by unwrapping once. It also keeps the helpers free of generic casts.

`TryConvert` first computes `Nullable.GetUnderlyingType(type)`. A null stored value succeeds for reference types, as before, and now also for nullable types. It still fails for plain value types, so `(T)converted` is never asked to unbox null into an `int`. For non-null values the target is the underlying type when there is one, and everything after that works on the target. The direct test becomes `target.IsInstanceOfType(stored)`. That matches `stored is T` for reference types and plain value types. For `int?` it tests against `int`, which is what `stored is int?` effectively did for a boxed int. The result is the stored object itself, and the final `(T)` cast unboxes it into the nullable.

Enums get their own helper, `TryConvertToEnum`. A string is trimmed and, if not empty, handed to `Enum.Parse` with case ignored. That accepts names, comma-separated flag combinations and numeric text, and `ArgumentException` and `OverflowException` become a plain false. A non-string value is accepted only if it is integral, which I decide with `Convert.GetTypeCode`. For a boxed enum that reports the underlying integral code, so a stored enum of another type converts by its number through `Enum.ToObject`. Doubles, booleans and other non-integral values are refused, so a fractional number is never quietly truncated into a member. Numeric input is taken as `Enum.Parse` and `Enum.ToObject` take it, whether or not a named member exists. I keep that because flag enums depend on it.

For text I add a small `TryParseText` step before the general conversion. It covers `Guid` and `TimeSpan`, which are not `IConvertible` and so could never convert before. It also covers "0" and "1" for `bool`, which `Convert.ToBoolean` rejects with a `FormatException` but which is a common way to store a flag. Failures there return false and the general path is tried next. For `Guid` and `TimeSpan` that path refuses at the `IConvertible` test. For `bool` it gets its usual chance at "true" or "false". I use the `Guid` constructor and `TimeSpan.Parse` inside a try rather than the `TryParse` forms, so the code asks no more of the framework than it does today.

The general path keeps the old conditions: both sides `IConvertible`, invariant culture. It now catches `InvalidCastException` and `OverflowException` beside `FormatException`. I considered routing everything through `TypeDescriptor.GetConverter` instead, which would cover enums, nullables, Guid and TimeSpan in one call. I rejected it for three reasons. Its results depend on whatever converters are registered. It gives no control over culture for every type. It would change which string forms are accepted for the number types that already work. Explicit cases keep the existing behaviour for everything that already converts and only fill the gaps.

Two examples show the difference. A stored boxed `long` 12000000000 read as `int` throws `OverflowException` out of `GetAttribute` today. With the new lines it returns false and leaves the caller's value as it was. A stored string "friday" read as `DayOfWeek` returns false today because of the enum exclusion. With the new lines it returns true and yields `DayOfWeek.Friday`. A stored string "42" read as `int?` goes from false to true with 42, and a stored null read as `int?` goes from false to true with null.

Some things stay as they are. Reads as `object` still always succeed, because everything is an instance of `object`, and a null read as `object` still succeeds with null. A stored int read as `string` still goes through `ChangeType` and gives "5". A stored enum read as `int` still converts through `ChangeType`, because the target is not an enum. Text that does not parse as a number still reads as false. Nothing about storing changes: `SetAttribute`, the definitions it creates and the dictionary contents are untouched, so saved data and anything that walks `Attributes` directly sees what it saw before.

Some results do change, and they are exactly what the task asks for. Enum reads, nullable reads, Guid and TimeSpan reads from text, and "0" or "1" read as bool can now return true where they returned false. Reads that used to throw `InvalidCastException` or `OverflowException` now return false. The entity lookup that falls back from entity to body behaves accordingly: a value on the entity that now converts is used instead of the body's, and a value that used to throw now lets the body be tried.

The documentation has to follow. The class summary gains a sentence on which conversions are made and that an unconvertible value reads as absent. The two `ref` forms of `GetAttribute` get summaries stating the "false, value unchanged" contract. The extensions' summary notes that the `out` forms convert the same way and leave the default on failure, while the `ref` `TryGetValue` on the dictionary does no conversion at all.

Tests should pin down each case: enum from name in any case, from numeric text, from a boxed integer and from a different enum type. They should check that an enum read from a double fails, and that `int?` works from null, from a boxed int and from "42". `Guid` and `TimeSpan` from valid and invalid text, and `bool` from "1", "0", "true" and "yes", need cases too. The overflow and invalid-cast examples must return false without throwing, with the `ref` value untouched. The existing cases of `object`, `string` from int, and `int` from enum must still give what they give now.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Holds attribute values by definition, for entities, bodies and assemblies. Values are read
 	/// with a <c>ref</c> argument here; the <c>out</c> forms are in <see cref="AttributeOwnerExtensions"/>.
+	/// Stored values are converted to the requested type where that has a meaning: through the invariant
+	/// culture for <see cref="IConvertible"/> types, by name or number for enums, through the underlying
+	/// type for nullable types, and from text for <see cref="Guid"/>, <see cref="TimeSpan"/> and "0" or "1"
+	/// as <see cref="bool"/>. A value that cannot be converted reads as absent; reading never throws for it.
 	/// </summary>
 	[Serializable]
 	public abstract class AttributeOwner
@@ -40,11 +44,19 @@
 			return mAttributes.ContainsKey(definition) ? definition : Find(definition.Key);
 		}
 
+		/// <summary>
+		/// Reads the attribute with the given key into <paramref name="value"/>, converting the stored value
+		/// to <typeparamref name="T"/> where possible. Returns false, leaving the value as it was, when there
+		/// is no such attribute or the stored value cannot be converted.
+		/// </summary>
 		public bool GetAttribute<T>(string key, ref T value)
 		{
 			return GetValue(Find(key), ref value);
 		}
 
+		/// <summary>
+		/// As <see cref="GetAttribute{T}(string, ref T)"/>, for the attribute with the given definition or its key.
+		/// </summary>
 		public bool GetAttribute<T>(AttributeDefinition definition, ref T value)
 		{
 			return GetValue(Find(definition), ref value);
@@ -54,22 +66,49 @@
 		{
 			if (definition == null)
 				return false;
-			object stored = mAttributes[definition];
-			if (stored is T || stored == null && !typeof(T).IsValueType)
-			{
-				value = (T)stored;
-				return true;
-			}
-			if (stored is IConvertible && typeof(IConvertible).IsAssignableFrom(typeof(T)) && !typeof(T).IsEnum)
-			{
-				try
-				{
-					value = (T)Convert.ChangeType(stored, typeof(T), CultureInfo.InvariantCulture);
-					return true;
-				}
-				catch (FormatException)
-				{
-				}
+			object converted;
+			if (!TryConvert(mAttributes[definition], typeof(T), out converted))
+				return false;
+			value = (T)converted;
+			return true;
+		}
+
+		/// <summary>
+		/// Converts a stored attribute value to the requested type. Returns false, without throwing,
+		/// when the value has no meaning as that type.
+		/// </summary>
+		private static bool TryConvert(object stored, Type type, out object result)
+		{
+			result = null;
+			Type underlying = Nullable.GetUnderlyingType(type);
+			if (stored == null)
+				return !type.IsValueType || underlying != null;
+			Type target = underlying ?? type;
+			if (target.IsInstanceOfType(stored))
+			{
+				result = stored;
+				return true;
+			}
+			if (target.IsEnum)
+				return TryConvertToEnum(stored, target, out result);
+			string text = stored as string;
+			if (text != null && TryParseText(text.Trim(), target, out result))
+				return true;
+			if (!(stored is IConvertible) || !typeof(IConvertible).IsAssignableFrom(target))
+				return false;
+			try
+			{
+				result = Convert.ChangeType(stored, target, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (FormatException)
+			{
+			}
+			catch (InvalidCastException)
+			{
+			}
+			catch (OverflowException)
+			{
 			}
 			return false;
 		}
@@ -106,11 +145,92 @@
 			if (definition != null)
 				mAttributes.Remove(definition);
 		}
+
+		/// <summary>
+		/// Converts text (a name, names joined by commas, or a number) or an integral value, including
+		/// another enum, to the enum type <paramref name="target"/>.
+		/// </summary>
+		private static bool TryConvertToEnum(object stored, Type target, out object result)
+		{
+			result = null;
+			string text = stored as string;
+			try
+			{
+				if (text != null)
+				{
+					text = text.Trim();
+					if (text.Length == 0)
+						return false;
+					result = Enum.Parse(target, text, true);
+					return true;
+				}
+				if (IsIntegral(stored))
+				{
+					result = Enum.ToObject(target, stored);
+					return true;
+				}
+			}
+			catch (ArgumentException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Parses text into the types that <see cref="Convert.ChangeType(object, Type, IFormatProvider)"/>
+		/// does not read from text.
+		/// </summary>
+		private static bool TryParseText(string text, Type target, out object result)
+		{
+			result = null;
+			try
+			{
+				if (target == typeof(Guid))
+					result = new Guid(text);
+				else if (target == typeof(TimeSpan))
+					result = TimeSpan.Parse(text);
+				else if (target == typeof(bool) && (text == "0" || text == "1"))
+					result = text == "1";
+				else
+					return false;
+				return true;
+			}
+			catch (FormatException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+			return false;
+		}
+
+		private static bool IsIntegral(object value)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 
 	/// <summary>
 	/// The <c>out</c> forms of GetAttribute (and a <c>ref</c> TryGetValue on the attributes). C# cannot overload on ref against out, so these are
-	/// extension methods, which are tried only when no instance method applies.
+	/// extension methods, which are tried only when no instance method applies. The <c>out</c> forms convert
+	/// values as the <c>ref</c> forms do and give the type's default when they return false; the <c>ref</c>
+	/// TryGetValue returns the stored object as it is, without conversion.
 	/// </summary>
 	public static class AttributeOwnerExtensions
 	{
